The ordering job tests check that a missing site, an unknown item or an unsigned order gets the right message on screen, but not that the org is left alone. A program that shows the refusal and still stores an order, an order line, a PO or a My List row gets past those steps. Each refused step should also confirm that nothing was stored in the org. There should also be a job where the order details are refused one after another, corrected each time, and then placed, ending in exactly one order with one line. Existing checks stay.

The refusal steps in these jobs all go through Do, which sends the commands, waits for the expected texts and asserts that each one appears in the output. That is a check on the screen only. When the step expects "No Payment Method selected.", the test is satisfied as soon as those words are printed, whatever else the program has done in the meantime.

For an ordering program that is half of what a refusal means. The message tells the user that nothing has happened, and the org's rows are what make that true. If validation runs after a row is created, or the alert is raised while the request goes out anyway, the user sees a refusal and the org holds an order nobody intends. The present steps do not separate that from correct behaviour.

Take the step that types an acceptable PO, taps Continue and expects the missing payment method message. Suppose the org holds 3 rows in Order__c beforehand and a faulty program adds a fourth while showing the alert. Under the present line the text is found and the step passes. Under the new line the summary taken beforehand contains "Order__c: 3", the one taken afterwards contains "Order__c: 4", and the equality assert fails at that very step.

With a correct program the same input gives "Order__c: 3" both times, along with equal figures for the other tables, and the step passes as it does now. The expected text is still waited for and asserted first, because the new step calls Do rather than replacing it. So no existing check gets weaker, and a missing message still fails in the same way.

I want this as a variant of Do and not as something Do always performs. Do also drives the steps that place an order or add an item to My List, and there the rows are supposed to change. A separate Refused helper says at the call site which kind of step it is, and a reader sees the intent without having to interpret the message text.

The other obvious choice is a single count at the end of each job. That works only for a job that never stores anything, and on failure it says that some step wrote a row without saying which. Counting around each refused batch points at the step. I still add the overall comparison to the job made of refusals, since that job never places an order, and it covers the ordinary steps between the refusals as well.

The overall comparison has a second use, which is timing. Refused counts as soon as the text is printed, so a write that arrives a moment later could slip past that one comparison and then be included in the next step's starting figure. Comparing the start of the job with its end catches such a late row unless it comes after the very last step. I accept that remaining gap rather than put sleeps into the tests.

The tables to watch are Order__c, Order_Line_Item__c, PO__c and Favorite_Product__c, since those hold what an order or a My List item leaves behind. I leave the user table out on purpose. Signing in probably updates a user's row for reasons that have nothing to do with ordering, and a check that reacts to it would only be noise.

I compare row counts and not row contents. A refused step that wrongly stores something would most likely add a row, and a count shows that without assuming which fields every row carries. The limit is that an existing row changed in place goes unnoticed. The counts are joined into one string with the table names, so a failed assert names the table whose figure moved instead of showing two bare numbers.

The count is taken under a lock on org.Org. The running program talks to the org while the test reads it, and a refused step is exactly the moment when an unexpected write might be under way. The lock covers only the count itself. It is not held while Refused waits for the screen, since holding it there could block the very requests the program needs in order to answer.

The question about an unsigned order is not strictly a refusal, but the same rule applies to it. Until the user answers, nothing should be stored. The step that expects "Order not signed. Continue anyway ?" therefore uses the same helper, and so do the missing print name and the unknown warehouse code before it. The warehouse step also reads the returned output to check the payment picker, so Refused has to hand back what Do returns.

The cart link opened by someone who is signed out, and the My List refusals for an empty search, no ticked result and too many results, follow the same pattern. The batches that start with "answer OK" need no special treatment. Closing the previous alert then falls inside the counted span, which is useful, because answering an alert should not store anything either.

What remains is the path after the refusals. The job that collects refusals stops before it places anything, so it cannot show that a corrected order is stored once. A new job meets the missing site, PO, payment method and shipment method in turn, fixes each, and then places the order. It reuses the control numbers the refusal job and the first End user order job already use for the same fields, so it assumes no layout that those steps do not.

At the end it pins the totals as well as the order. Order__c and Order_Line_Item__c must each be exactly one row larger than after sign-in, so an extra order with a blank PO would be caught even though a lookup by PO would miss it. The order has to carry the chosen site, shipment method and payment method, and its only line has to hold the item at quantity 1. I do not assert anything about a PO row there, because that job never touches the recurring switch and is not about it.

@@ -5,7 +5,9 @@
  * asserts that every expected text appears in the output printed since the previous wait. Screen
  * controls are addressed by the numbers the program prints before them, so a command such as "tap
  * 10" or "type 9 …" depends on the layout of the screen shown at that moment. After a refusal, the
- * next batch starts with its "answer" so the alert is closed before the next tap.
+ * next batch starts with its "answer" so the alert is closed before the next tap. Refused is Do
+ * for a batch the program must turn down: it also asserts that the org holds as many orders, order
+ * lines, POs and My List rows after the batch as before it.
  */
 using System;
 using System.IO;
@@ -49,6 +51,39 @@
                 Assert.Contains(text, seen);
             // The output is returned so a caller can check more than the texts it waited for, as
             // the ESR job does with the picker list.
+            return seen;
+        }
+
+        /// <summary>
+        /// The tables an order or a My List item is stored in. A refused step must add nothing to
+        /// them and remove nothing from them.
+        /// </summary>
+        static readonly string[] StoredTables = { "Order__c", "Order_Line_Item__c", "PO__c", "Favorite_Product__c" };
+
+        /// <summary>The number of rows the org holds in the table.</summary>
+        static int RowCount(OrgServer org, string table)
+        {
+            // The lock keeps the count from overlapping other code that locks the org object.
+            lock (org.Org)
+                return org.Org.Table(table).Count;
+        }
+
+        /// <summary>
+        /// The row counts of the stored tables as one text, so a failed comparison names the table
+        /// that changed.
+        /// </summary>
+        static string RowCounts(OrgServer org) =>
+            string.Join(", ", StoredTables.Select(table => table + ": " + RowCount(org, table)));
+
+        /// <summary>
+        /// Do for commands the program must refuse, or hold back with a question: the texts must
+        /// show and the org must hold the same number of rows as before the commands.
+        /// </summary>
+        static string Refused(OrgServer org, RunningProgram program, string[] commands, params string[] texts)
+        {
+            string before = RowCounts(org);
+            string seen = Do(program, commands, texts);
+            Assert.Equal(before, RowCounts(org));
             return seen;
         }
 
@@ -120,38 +155,75 @@
                 SignInAsJane(program);
                 Do(program, new[] { "tap Order" }, "No Items selected for Gas");
                 // Checkout on an empty cart is refused before any details page opens.
-                Do(program, new[] { "tap Checkout" }, "No items selected.");
+                string atStart = RowCounts(org);
+                Refused(org, program, new[] { "tap Checkout" }, "No items selected.");
                 Do(program, new[] { "answer OK", "tap 10" }, "entry: \"\" (Item)");
                 // Tapping while the entry is still empty is refused as an invalid barcode.
-                Do(program, new[] { "tap 10" }, "Barcode is not valid");
-                Do(program, new[] { "answer OK", "type 9 NOPE123", "tap 10" }, "Item does not exist");
+                Refused(org, program, new[] { "tap 10" }, "Barcode is not valid");
+                Refused(org, program, new[] { "answer OK", "type 9 NOPE123", "tap 10" }, "Item does not exist");
                 Do(program, new[] { "answer OK", "tap 10" }, "entry: \"\" (Item)");
                 Do(program, new[] { "type 9 ALX0000101", "tap 10" }, "OX 300 - Oxygen 300");
                 // The + Scan button opens the scanner screen. A code scanned there that is already
                 // in the cart is reported rather than added twice.
                 Do(program, new[] { "tap + Scan" }, "EvsanixActivity");
-                Do(program, new[] { "scan ALX0000101", "tap 1" }, "The following items already exists in the list : OX 300");
+                Refused(org, program, new[] { "scan ALX0000101", "tap 1" }, "The following items already exists in the list : OX 300");
 
                 Do(program, new[] { "answer OK", "tap Checkout" }, "entry: \"\" (Site)");
                 // Order Details checks its fields in turn: site, PO, payment method, then shipment
                 // method. Each step below fills one field and meets the next refusal.
-                Do(program, new[] { "tap Continue" }, "No Site selected [1]");
+                Refused(org, program, new[] { "tap Continue" }, "No Site selected [1]");
                 Do(program, new[] { "answer OK", "tap 5" }, "row: Northwind Welding - Montreal");
-                Do(program, new[] { "row 1", "tap OK", "tap Continue" }, "No PO# entered.");
+                Refused(org, program, new[] { "row 1", "tap OK", "tap Continue" }, "No PO# entered.");
                 // The PO typed is 26 characters, "PO-" plus 23 digits, which is over the limit the
                 // message names.
-                Do(program, new[] { "answer OK", "type 7 PO-12345678901234567890123" }, "PO name must be less that 25 characters");
+                Refused(org, program, new[] { "answer OK", "type 7 PO-12345678901234567890123" }, "PO name must be less that 25 characters");
                 // A known PO is suggested as it is typed.
                 Do(program, new[] { "answer Ok", "type 7 PO-55" }, "PO-5521  (tap)");
                 // Typing into entry 7 again replaces the suggestion with a PO that passes.
-                Do(program, new[] { "type 7 PO-9999", "tap Continue" }, "No Payment Method selected.");
-                Do(program, new[] { "answer OK", "pick 15 On account", "tap Continue" }, "No Shipment Method selected.");
+                Refused(org, program, new[] { "type 7 PO-9999", "tap Continue" }, "No Payment Method selected.");
+                Refused(org, program, new[] { "answer OK", "pick 15 On account", "tap Continue" }, "No Shipment Method selected.");
                 // Another site clears the PO and lists each payment method once.
                 Do(program, new[] { "answer OK", "tap 5" }, "row: Northwind Welding - Laval shop");
                 // Picking an option the picker lacks makes the program print the picker's options.
                 // The closing newline in the expected text makes sure no further method follows
                 // Cash on delivery.
                 Do(program, new[] { "row 2", "tap OK", "pick 13 none" }, "the picker has: On account, Credit card, Cash on delivery\n");
+                // No order is placed in this job, so the steps between the refusals must not have
+                // stored anything either.
+                Assert.Equal(atStart, RowCounts(org));
+            });
+        }
+
+        [Fact]
+        public void OrderDetailsCorrectedAfterEachRefusalPlaceASingleOrder()
+        {
+            Run((org, program) =>
+            {
+                SignInAsJane(program);
+                int orders = RowCount(org, "Order__c");
+                int lines = RowCount(org, "Order_Line_Item__c");
+                Do(program, new[] { "tap Order" }, "No Items selected for Gas", "[+ Manual ]");
+                Do(program, new[] { "tap 10" }, "entry: \"\" (Item)");
+                Do(program, new[] { "type 9 ALX0000101", "tap 10" }, "OX 300 - Oxygen 300", "1  (tap)");
+                Do(program, new[] { "tap Checkout" }, "Order Details", "entry: \"\" (Site)");
+
+                // Continue is tapped after every correction, so the order is attempted four times
+                // before its details are complete.
+                Refused(org, program, new[] { "tap Continue" }, "No Site selected [1]");
+                Do(program, new[] { "answer OK", "tap 5" }, " - Montreal");
+                Refused(org, program, new[] { "row 1", "tap OK", "tap Continue" }, "No PO# entered.");
+                Refused(org, program, new[] { "answer OK", "type 7 PO-7790", "tap Continue" }, "No Payment Method selected.");
+                Refused(org, program, new[] { "answer OK", "pick 15 On account", "tap Continue" }, "No Shipment Method selected.");
+                Do(program, new[] { "answer OK", "pick 13 AL Truck", "tap Continue" }, "Order Summary", "PO-7790");
+                Do(program, new[] { "tap Place Order" }, "Thank you for your Order");
+
+                // The totals catch an extra order even if it was stored without the PO.
+                Assert.Equal(orders + 1, RowCount(org, "Order__c"));
+                Assert.Equal(lines + 1, RowCount(org, "Order_Line_Item__c"));
+                var order = org.Org.Table("Order__c").Single(o => o["PO__c"] == "PO-7790");
+                Assert.Equal(("a01000000000001AAA", "AL Truck", "On account"), (order["Site__c"], order["Shipment_Method__c"], order["Payment_Method__c"]));
+                var line = org.Org.Table("Order_Line_Item__c").Single(l => l["Order__c"] == order["Id"]);
+                Assert.Equal(("a03000000000001AAA", "1"), (line["Item__c"], line["Ordered_Quantity__c"]));
             });
         }
 
@@ -165,7 +237,7 @@
                 // The ESR menu's Sell entry picks the customer first.
                 Do(program, new[] { "tap Sell" }, "Select Customer", "No My Customers found.");
                 // Next with no site chosen is refused.
-                Do(program, new[] { "tap Next" }, "Please select a Site");
+                Refused(org, program, new[] { "tap Next" }, "Please select a Site");
                 // The search typed into entry 5 runs with tap 7 and lists the matching site.
                 Do(program, new[] { "answer OK", "type 5 verdun", "tap 7" }, "100310 - Verdun Brewing - Verdun");
                 // tap 10 chooses that site and Next opens its cart.
@@ -175,7 +247,7 @@
                 // An ESR's Order Details adds a Warehouse entry and a Next Delivery date.
                 Do(program, new[] { "tap Checkout" }, "Warehouse", "Next Delivery", "Thursday, 05 June 2025");
                 // A COD site is not offered "On account".
-                string details = Do(program, new[] { "pick 15 AL-Express", "pick 17 On account", "pick 17 Credit card", "type 5 XYZ", "tap Continue" },
+                string details = Refused(org, program, new[] { "pick 15 AL-Express", "pick 17 On account", "pick 17 Credit card", "type 5 XYZ", "tap Continue" },
                     "Entred Warehouse does not exist.");
                 // The "On account" pick fails, so the program prints the picker's list, and this
                 // checks that the list lacks it. The Credit card pick then succeeds.
@@ -183,10 +255,11 @@
                 // With an existing warehouse code, the summary shows its depot, the delivery date
                 // in ISO form and a Print Name entry.
                 Do(program, new[] { "answer OK", "type 5 LAV", "tap Continue" }, "Order Summary", "DEP-LAV", "2025-06-05", "Print Name");
-                Do(program, new[] { "tap Place Order" }, "Print Name field is required");
-                // With a print name typed, placing the order without a signature asks first.
-                // Answering No leads to tap 29, the signature capture.
-                Do(program, new[] { "answer OK", "type 27 Marc Dubois", "tap Place Order" }, "Order not signed. Continue anyway ?");
+                Refused(org, program, new[] { "tap Place Order" }, "Print Name field is required");
+                // With a print name typed, placing the order without a signature asks first, and
+                // nothing is stored while the question is open. Answering No leads to tap 29, the
+                // signature capture.
+                Refused(org, program, new[] { "answer OK", "type 27 Marc Dubois", "tap Place Order" }, "Order not signed. Continue anyway ?");
                 Do(program, new[] { "answer No", "tap 29" }, "SignatureCapture");
                 Do(program, new[] { "sign", "tap Place Order" }, "Thank you for your Order");
 
@@ -218,7 +291,7 @@
             {
                 // A cart link opened while signed out is refused with a sign-in request, which is
                 // answered before signing in.
-                Do(program, new[] { "link alexmobile://open?openCart=true&siteId=a01000000000001AAA" }, "Please  log in and then click on the link again");
+                Refused(org, program, new[] { "link alexmobile://open?openCart=true&siteId=a01000000000001AAA" }, "Please  log in and then click on the link again");
                 program.Send("answer OK");
                 SignInAsJane(program);
                 // S6: the push token reached the org with the sign-in.
@@ -334,12 +407,12 @@
                 Do(program, new[] { "tap My List" }, "OX 300 - Oxygen 300", "entry: \"Weekly oxygen\" (Description)", "[Add Item]");
                 Do(program, new[] { "tap Add Item" }, "Add Item", "entry: \"\" (Search)");
                 // A search with nothing typed is refused.
-                Do(program, new[] { "tap 6" }, "No search value entered");
+                Refused(org, program, new[] { "tap 6" }, "No search value entered");
                 Do(program, new[] { "answer OK", "type 5 wire", "tap 6" }, "WIRE ER70S6 (H-10005)");
                 // Adding with no result ticked is refused.
-                Do(program, new[] { "tap Add selected item to My List" }, "No items selected.");
+                Refused(org, program, new[] { "tap Add selected item to My List" }, "No items selected.");
                 // A broader term is refused as returning too many results.
-                Do(program, new[] { "answer OK", "type 5 rod", "tap 6" }, "Too many results. Please try a more specific search parameter.");
+                Refused(org, program, new[] { "answer OK", "type 5 rod", "tap 6" }, "Too many results. Please try a more specific search parameter.");
                 Do(program, new[] { "type 5 wire", "tap 6" }, "WIRE ER70S6 (H-10005)");
                 // tap 9 ticks the result. Adding it returns to My List with the new item and an
                 // empty description.
